The level driver can run forever: its frame loop ends only after a result panel shows and the horse stands still, so a level where no result ever shows never finishes. The printed state changes do not say on which frame they happened, so the pause on frame 30 or the camera switch on frame 300 cannot be matched to the output. A malformed level name also crashes with a raw parse exception.

The driver should accept an optional frame limit as a third argument and stop with a clear message and a failing exit code when no result shows. Each state line should carry its frame number. A bad level name or limit should print a usage line.

Today `Main` reads at most two arguments: the level name, defaulting to Level4, and an optional fail flag. It then calls `int.Parse (level.Substring (5))` to get the build index. The frame loop is `for (int frame = 1; ; frame++)` with no bound. Its only exit is the `break` that fires once `seen["result"]` is no longer "result: none" and the horse's z did not change during that frame. If a level's scripts never raise the failed or complete panel, the program spins without end. The horse is pushed along z until its body turns kinematic or, in the fail run, it reaches z 225, but nothing after that stops the loop.

The second weakness is in `Show`. It prints "what: value" only when the text changes. That keeps the output short, but it also drops the one fact that makes the output useful against the scripted inputs: the frame. Escape is held on frames 30 and 90 and `camSwitch` runs on frame 300, yet a line such as "paused: True" does not show whether it came on frame 30 or later.

I want a frame limit on the loop rather than a wall-clock timeout or a check on how far the horse has travelled. Frames are already the driver's unit of time, since every scripted key press and the camera switch are keyed to a frame number. A z-based stop would also be wrong: the fail run deliberately parks the horse at z 225 and still has to wait for the failed panel. The limit comes from an optional third argument and defaults to 6000. The horse advances a third of a unit per frame at time scale 1, so reaching the marker at z 225 takes 675 moving frames. The paused stretch adds about sixty more, which leaves a wide margin. Because the limit is third, a capped complete run needs some second argument. Any second argument other than fail already means complete, so the usage line names complete as that argument.

Argument checking is the other half of the same job. I parse the index with `int.TryParse` after checking that the name starts with Level, and the limit with `int.TryParse` plus a check that it is at least 1. On any failure the driver prints one usage line and returns with exit code 2 instead of throwing. For "Lvl4", `Substring (5)` throws `ArgumentOutOfRangeException` today and LevelX throws `FormatException`. Both now print the usage line. Valid names such as Level4 still give 4 and still reach `Engine.LoadLevel` with the same index.

For the frame stamp, I hoist `frame` out of the `for` header into a local declared before `Show`, so the local function can read it. The loop then becomes `for (frame = 1; frame <= limit; frame++)`. `Show` still compares and stores the bare "what: value" text in `seen`. That matters because the loop's exit test compares `seen["result"]` against "result: none", and that comparison must stay unchanged. Only the printed line gets the "frame N, " prefix. The loading line printed after `resetvalue` also gets a frame, namely the last frame played, which reads sensibly as the moment the reset happens.

After the loop I need to tell the two exits apart. A `break` leaves `frame` at the frame that broke, because the increment does not run. Running out of frames leaves `frame` at `limit + 1`. So `frame > limit` means no result ended the run. In that case I print "no result after N frames" with the horse's z and set `Environment.ExitCode` to 1, so a script driving several levels can tell a hung level from a finished one. I also set `frame` back to `limit`, so that the loading line names a frame that was really played. Otherwise I print "ended after N frames" with the horse's z. One edge case is a result arriving exactly on the last allowed frame with the horse still. The `break` then fires with `frame == limit`, which counts as ended, as it should.

Some comments have to follow these changes. The header comment of `Main` describes the arguments, so it now covers the third one and the meaning of a non-fail second argument. The comment above the `break` now mentions the limit. The comment inside `Show` says each line starts with its frame. The file's opening description gains the limit and the frame-by-frame printing.

For examples: with no arguments, the first output line used to be the arrow state alone, "arrow: arrow1 turned … degrees". It now starts "frame 1, arrow: arrow1 …". The pause line probably appears as "frame 30, paused: True", and the run ends with an "ended after … frames" line before the loading line and the result-camera line, which is unchanged. With "Level4 complete 100", the old driver had no such argument and played to the end. Now the horse can cover at most about 33 units if the time scale stays at 1, and less while paused, so it never reaches Cylinder1 at z 45. The run stops after frame 100 with "no result after 100 frames, horse at z …" and exit code 1.

A test should check four things. Default runs still end through the result path with exit code 0, and the frame stamps line up with frames 30, 90 and 300. A small limit yields the no-result message and exit code 1. Bad level names and limits such as 0 or "abc" give the usage line and exit code 2 without an exception.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one level on the stand-in in stubs/: builds the objects a scene
-// would hold, wires the scripts' fields, runs the frames and sends the triggers and key presses.
+// would hold, wires the scripts' fields, runs the frames up to a limit, sends the triggers and
+// key presses and prints, frame by frame, the states that change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,20 @@
 
 	public static void Main (string[] args) {
 		// With no arguments Level4 is played; a second argument of fail puts a destroy trigger
-		// where the end marker would be and stops the horse there. The build index is the number
-		// after the five letters of Level, so Level4 gives 4.
+		// where the end marker would be and stops the horse there, and any other second argument,
+		// such as complete, keeps the end marker. A third argument caps the frames played, 6000
+		// by default, so a run in which no result panel ever shows still ends. The build index is
+		// the number after the five letters of Level, so Level4 gives 4.
 		string level = args.Length > 0 ? args[0] : "Level4";
 		bool fail = args.Length > 1 && args[1] == "fail";
-		Engine.LoadLevel (level, int.Parse (level.Substring (5)));
+		int limit = 6000;
+		if (!level.StartsWith ("Level") || !int.TryParse (level.Substring (5), out int index)
+			|| args.Length > 2 && (!int.TryParse (args[2], out limit) || limit < 1)) {
+			Console.WriteLine ("usage: Program [LevelN] [fail|complete] [frame limit]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		Engine.LoadLevel (level, index);
 		GAMEStates states = Make ("GAMEStates").AddComponent<GAMEStates> ();
 		foreach (var field in typeof (GAMEStates).GetFields ())
 			if (field.FieldType == typeof (GameObject)) field.SetValue (states, Make (field.Name, "Canvasbtn butttons SmoythCam".Contains (field.Name)));
@@ -51,12 +61,16 @@
 		}
 
 		Dictionary<string, string> seen = new Dictionary<string, string> ();
+		int frame = 0;
 		void Show (string what, object value) {
 			// Prints a state only when its text changes, so the output lists changes rather than
-			// one line per frame.
-			if (seen.GetValueOrDefault (what) != what + ": " + value) Console.WriteLine (seen[what] = what + ": " + value);
+			// one line per frame. Each line starts with the frame in which the change is seen.
+			string text = what + ": " + value;
+			if (seen.GetValueOrDefault (what) == text) return;
+			seen[what] = text;
+			Console.WriteLine ("frame " + frame + ", " + text);
 		}
-		for (int frame = 1; ; frame++) {
+		for (frame = 1; frame <= limit; frame++) {
 			float was = horse.transform.position.z;
 			// The horse advances a third of a unit per frame, scaled by the time scale, until its
 			// body turns kinematic. In the fail run it also halts at z 225.
@@ -80,9 +94,17 @@
 			Show ("saved", "opl " + PlayerPrefs.GetInt ("opl") + ", locii " + PlayerPrefs.GetInt ("locii"));
 			Show ("body kinematic", body.isKinematic);
 			// The run ends on the first frame, after a result panel shows, in which the horse did
-			// not move.
+			// not move, or once the frame limit is played.
 			if (seen["result"] != "result: none" && horse.transform.position.z == was) break;
 		}
+		string at = ", horse at z " + horse.transform.position.z.ToString ("0.#");
+		if (frame > limit) {
+			// No result panel stopped the run. The last frame played is reported, and the exit
+			// code tells a script calling this program that the level never ended.
+			frame = limit;
+			Console.WriteLine ("no result after " + limit + " frames" + at);
+			Environment.ExitCode = 1;
+		} else Console.WriteLine ("ended after " + frame + " frames" + at);
 		states.resetvalue ();
 		Show ("loading", states.loading.activeSelf);
 		Console.WriteLine ("result camera turned " + resultCam.transform.eulerAngles.y.ToString ("0.#") + " degrees");
